The frequency-output page reacts to setting changes from the device and from the user, and the rule that decides which scaling items are editable is written out in full for each. The fault control has a similar problem: two items lead to the same reaction, spelled out twice. A maintainer who adjusts one copy and misses the other gets a page that behaves differently depending on where the change came from. We want each rule stated once and applied to both sources. What gets enabled or disabled, and in what order, must stay exactly as it is today.

The scaling rule is the heart of this mediator. When FrequencyOutputScalingMethod changes, the code looks the item up through _DeviceWidget.GetItem, converts its value to Int16, and uses the result to choose which of four items can be edited: FrequencyInputFrequency, FrequencyOutputFlowrate, FrequencyOutputPulsesPerUnit and FrequencyOutputUnitsPerPulse. DeviceValueChanged holds the whole decision, and UserValueChanged holds it again, with the same conditions and the same item lists. Nothing in the code ties the two together.

The only safeguard is prose. The header comment asks that a change to one block be mirrored in the other, and the comment in the user handler says it has the same branching as the device handler. Both are true today, but neither stops them from drifting. A new scaling method, or a fifth dependent item, would have to be entered twice. Missing one copy would leave the page right after a device read and wrong after a user edit, or the reverse, which is an awkward fault to track down.

The need is therefore structural rather than a wrong result. I want the rule in a single private method, UpdateScalingItems, that both handlers call directly after their base call. The position matters: in each handler the scaling work comes before eventItem is taken for the fault handling, and keeping the call in that spot preserves the sequence a change goes through.

The method takes the changed DataItem and makes the name test itself. I could leave the test in the handlers and share only the branching, but then the name of the scaling item would still be spelled in two places, and the handlers would still have to agree on when the rule applies. With the test inside, each handler needs one line, and the condition and its consequences are read together. Any other item simply returns early.

The value still has to come from the widget's copy of the item and not from the event. The present code does this deliberately enough to comment on it, and the two might differ at the moment the event arrives, though I would have to check that elsewhere. I keep the lookup by name, and I move the explanation along with it. If the lookup finds nothing, or the item has no value, the method returns without touching any item, which is what the combined null condition achieves now.

For the branching itself I prefer a switch over the chain of comparisons. The chain converts item.Value again for each test, up to three times, and a reader has to confirm that every test looks at the same thing. A switch converts once and lists methods 0, 1 and 2 as plain cases, with everything else under default. The cases are constants that fit the Int16 result, so no cast is needed, and a value that cannot be converted still throws from the same conversion.

A more compact form is tempting: hold the four names in one array, pick the enabled ones per method, and disable the rest by subtraction. I decide against it because the current calls do not follow one order. Method 0 enables first and then disables, while methods 1 and 2 disable first and then enable. A computed version would settle on one order and could also reorder the names inside the arrays. Whether the widget cares is something I would need to verify, so I keep every call and every array as it stands.

Take a scaling method of 1 arriving from the device. Today the first comparison with 0 fails, the second succeeds, and the code disables FrequencyInputFrequency, FrequencyOutputFlowrate and FrequencyOutputUnitsPerPulse, then enables FrequencyOutputPulsesPerUnit. With the shared method, the switch goes to case 1 and makes the same two calls in the same order. The same value coming from the user takes the identical path, this time because it is the same code and not because two copies happen to match.

Now take a method of 3. Today all three comparisons fail and the final else enables all four items, with no call to DisableItems. In the switch this lands in default, which makes that single EnableItems call. A negative value such as -1 goes the same way under both forms. This permissive fallback is worth keeping visible, so its comment stays beside the call.

The fault handling has a smaller case of the same repetition. FrequencyOutputFaultCode and FreqPulseOutputVariableCode1 each have their own case, and each fetches the FrequencyOutputFault control, converts the current enum value to a code, and passes both to EnableDisableControl. The comment above them already says that both names drive the one control. Giving the two labels one shared body makes the code say what the comment says, and a later adjustment to that reaction cannot reach one item and miss the other.

For instance, FreqPulseOutputVariableCode1 with a current enum value of 239 today enters its own case and calls EnableDisableControl with 239 and the FrequencyOutputFault control. With shared labels it enters the common body and makes the same call with the same arguments. I do not try to combine the two items into one joint state. Whichever changed last still decides, as the comment states, and altering that would be a decision about device behaviour, not a tidying of the code.

One edge case deserves a look because the name test moves. Both handlers read eventArgs.Item.Name without a guard, so an event with no item fails there with a null reference today. Inside the shared method, changedItem.Name fails in the same way and at the same stage, after the base call. The later null check on eventItem in the device handler is therefore no more reachable for a null item than it is now, and I leave it alone.

The comments need care, since several describe the duplication. The header sentence about mirroring becomes false, so it should instead say that both handlers share UpdateScalingItems. The remark in the user handler about identical branching has nothing left to describe and goes away. The explanation of methods 0, 1 and 2 moves next to the switch. Nothing public changes: the overrides keep their signatures and the new method is private, so other code has nothing to adapt to.

A test should pin the sequence of widget calls, not just the final state, because order is what a rewrite like this can quietly disturb. I would raise both the device and the user event for methods 0, 1, 2 and 3 and compare the recorded EnableItems and DisableItems calls, including the names in each array. An item with a null value and an unrelated item should produce no scaling calls. For the fault part, the two item names with the same code should lead to the same call on FrequencyOutputFault.

@@ -4,8 +4,7 @@
  * scaling items are editable. Then, for every changed item, HandleFreqFaultAction checks whether
  * it is FrequencyOutputFaultCode or FreqPulseOutputVariableCode1. If so, it enables or disables
  * the FrequencyOutputFault control according to that item's current enum code. The device and user
- * handlers do the same work in the same order, so a change to one block should be mirrored in the
- * other.
+ * handlers do the same work in the same order and share UpdateScalingItems for the scaling rule.
  */
 using System;
 using NLog;
@@ -28,40 +27,7 @@
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
-            if (eventArgs.Item.Name == "FrequencyOutputScalingMethod")
-            {
-                // The value is taken from the widget's copy of the item, looked up by name, rather
-                // than from the event arguments.
-                DataItem item = _DeviceWidget.GetItem(eventArgs.Item.Name);
-                if (item != null && item.Value != null)
-                {
-                    // Method 0 enables FrequencyInputFrequency and FrequencyOutputFlowrate and
-                    // disables both per-pulse items. Method 1 leaves only
-                    // FrequencyOutputPulsesPerUnit enabled, and method 2 leaves only
-                    // FrequencyOutputUnitsPerPulse enabled.
-                    if (Convert.ToInt16(item.Value) == 0)
-                    {
-                        _DeviceWidget.EnableItems(new string[] { "FrequencyInputFrequency", "FrequencyOutputFlowrate" });
-                        _DeviceWidget.DisableItems(new string[] { "FrequencyOutputPulsesPerUnit", "FrequencyOutputUnitsPerPulse" });
-                    }
-                    else if (Convert.ToInt16(item.Value) == 1)
-                    {
-                        _DeviceWidget.DisableItems(new string[] { "FrequencyInputFrequency", "FrequencyOutputFlowrate", "FrequencyOutputUnitsPerPulse" });
-                        _DeviceWidget.EnableItems(new string[] { "FrequencyOutputPulsesPerUnit" });
-                    }
-                    else if (Convert.ToInt16(item.Value) == 2)
-                    {
-                        _DeviceWidget.DisableItems(new string[] { "FrequencyInputFrequency", "FrequencyOutputFlowrate", "FrequencyOutputPulsesPerUnit" });
-                        _DeviceWidget.EnableItems(new string[] { "FrequencyOutputUnitsPerPulse" });
-                    }
-                    else
-                    {
-                        // Any other method, for example 3, enables all four items and disables
-                        // none.
-                        _DeviceWidget.EnableItems(new string[] { "FrequencyInputFrequency", "FrequencyOutputFlowrate", "FrequencyOutputPulsesPerUnit", "FrequencyOutputUnitsPerPulse" });
-                    }
-                }
-            }
+            UpdateScalingItems(eventArgs.Item);
 
             DataItem eventItem = eventArgs.Item;
             if (eventItem != null)
@@ -75,38 +41,53 @@
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
-            // Same branching as in DeviceValueChanged: method 0, 1, 2 or any other value selects
-            // the same enabled and disabled items.
-            if (eventArgs.Item.Name == "FrequencyOutputScalingMethod")
-            {
-                DataItem item = _DeviceWidget.GetItem(eventArgs.Item.Name);
-                if (item != null && item.Value != null)
-                {
-                    if (Convert.ToInt16(item.Value) == 0)
-                    {
-                        _DeviceWidget.EnableItems(new string[] { "FrequencyInputFrequency", "FrequencyOutputFlowrate" });
-                        _DeviceWidget.DisableItems(new string[] { "FrequencyOutputPulsesPerUnit", "FrequencyOutputUnitsPerPulse" });
-                    }
-                    else if (Convert.ToInt16(item.Value) == 1)
-                    {
-                        _DeviceWidget.DisableItems(new string[] { "FrequencyInputFrequency", "FrequencyOutputFlowrate", "FrequencyOutputUnitsPerPulse" });
-                        _DeviceWidget.EnableItems(new string[] { "FrequencyOutputPulsesPerUnit" });
-                    }
-                    else if (Convert.ToInt16(item.Value) == 2)
-                    {
-                        _DeviceWidget.DisableItems(new string[] { "FrequencyInputFrequency", "FrequencyOutputFlowrate", "FrequencyOutputPulsesPerUnit" });
-                        _DeviceWidget.EnableItems(new string[] { "FrequencyOutputUnitsPerPulse" });
-                    }
-                    else
-                    {
-                        _DeviceWidget.EnableItems(new string[] { "FrequencyInputFrequency", "FrequencyOutputFlowrate", "FrequencyOutputPulsesPerUnit", "FrequencyOutputUnitsPerPulse" });
-                    }
-                }
-            }
+            UpdateScalingItems(eventArgs.Item);
             DataItem eventItem = eventArgs.Item;
             // Here the item is passed without a null check; a null or non-enum item becomes null
             // and is logged by HandleFreqFaultAction.
             HandleFreqFaultAction(eventItem as EnumDataItem);
+        }
+
+        /// <summary>
+        /// Enables and disables the four scaling items to match the current scaling method.
+        /// Changes to any other item are ignored.
+        /// </summary>
+        /// <param name="changedItem">Item whose value changed</param>
+        private void UpdateScalingItems(DataItem changedItem)
+        {
+            if (changedItem.Name != "FrequencyOutputScalingMethod")
+            {
+                return;
+            }
+            // The value is taken from the widget's copy of the item, looked up by name, rather
+            // than from the item carried by the event.
+            DataItem item = _DeviceWidget.GetItem(changedItem.Name);
+            if (item == null || item.Value == null)
+            {
+                return;
+            }
+            // Method 0 enables FrequencyInputFrequency and FrequencyOutputFlowrate and disables
+            // both per-pulse items. Method 1 leaves only FrequencyOutputPulsesPerUnit enabled, and
+            // method 2 leaves only FrequencyOutputUnitsPerPulse enabled.
+            switch (Convert.ToInt16(item.Value))
+            {
+                case 0:
+                    _DeviceWidget.EnableItems(new string[] { "FrequencyInputFrequency", "FrequencyOutputFlowrate" });
+                    _DeviceWidget.DisableItems(new string[] { "FrequencyOutputPulsesPerUnit", "FrequencyOutputUnitsPerPulse" });
+                    break;
+                case 1:
+                    _DeviceWidget.DisableItems(new string[] { "FrequencyInputFrequency", "FrequencyOutputFlowrate", "FrequencyOutputUnitsPerPulse" });
+                    _DeviceWidget.EnableItems(new string[] { "FrequencyOutputPulsesPerUnit" });
+                    break;
+                case 2:
+                    _DeviceWidget.DisableItems(new string[] { "FrequencyInputFrequency", "FrequencyOutputFlowrate", "FrequencyOutputPulsesPerUnit" });
+                    _DeviceWidget.EnableItems(new string[] { "FrequencyOutputUnitsPerPulse" });
+                    break;
+                default:
+                    // Any other method, for example 3, enables all four items and disables none.
+                    _DeviceWidget.EnableItems(new string[] { "FrequencyInputFrequency", "FrequencyOutputFlowrate", "FrequencyOutputPulsesPerUnit", "FrequencyOutputUnitsPerPulse" });
+                    break;
+            }
         }
 
         /// <summary>
@@ -132,18 +113,12 @@
                 // Both item names drive the one FrequencyOutputFault control, so whichever of them
                 // changed last decides its state.
                 case "FrequencyOutputFaultCode":
+                case "FreqPulseOutputVariableCode1":
                 {
                     IControl controlValue = _DeviceWidget.GetControl("FrequencyOutputFault");
                     // The current enum value is converted to Int16 and used as the code; for
                     // example, FrequencyOutputFaultCode at 3 disables the control and at 0 enables
                     // it.
-                    int eventType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                    EnableDisableControl(eventType, controlValue);
-                    break;
-                }
-                case "FreqPulseOutputVariableCode1":
-                {
-                    IControl controlValue = _DeviceWidget.GetControl("FrequencyOutputFault");
                     int eventType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
                     EnableDisableControl(eventType, controlValue);
                     break;
